The estimated retention operation is documented as taking days, but what it really takes is a duration, so a caller holding a plain day count can easily send a far too short value. Callers should be able to set both the global and the estimated retention from a whole number of days, and the documentation should state the unit correctly. Existing calls and wire messages must stay as they are.

The comment on the estimated retention operation says "in days" twice, once in the summary and once on the parameter. The parameter is a TimeSpan, which has no day unit of its own. SetGlobalRetentionAsync just above it takes a TimeSpan as well. Someone who trusts the comment and has the number 30 from a settings screen may well write new TimeSpan(30). That compiles, because the single-argument constructor exists, but it counts ticks, so the result is 30 ticks, or three microseconds. Nothing in the types warns about it, and for a retention setting that is a nasty mistake to send to a recorder.

The obvious alternative is a pair of new operations on the interface, but that is the wrong place. RecordingPortExtensionClient implements this interface, so a new member would force a matching method there, and it would also put a new action on the wire that existing services do not answer. Changing the parameter to an int is worse still, since it breaks today's callers and alters the message. The conversion is purely a caller-side convenience, so I put it in a static class of extension methods next to the contract. Each method converts with TimeSpan.FromDays and calls the operation that already exists. The class carries no service attributes, so it takes no part in the contract, and because the client class implements the interface, the methods are available on it as well.

With SetEstimatedRetentionInDaysAsync and a value of 30, the operation receives TimeSpan.FromDays(30), which is exactly what a careful caller passes by hand today. SetGlobalRetentionInDaysAsync with 7 gives the global operation a duration of seven days. I use the Async suffix on both new names, even though SetEstimatedRetention itself lacks it; renaming that one would break callers for no gain.

At the edges, I leave the meaning of the number to the service. Zero becomes TimeSpan.Zero and -1 becomes minus one day, and both are forwarded just as the equivalent TimeSpan would be. I do not know whether the service gives such values a special meaning, so rejecting them here would be a guess. A count too large for a TimeSpan, such as int.MaxValue, makes FromDays throw an OverflowException before any call goes out. The methods return the operation's own task, so a fault from the service surfaces when the caller awaits, the same as with a direct call.

The comment has to change too, otherwise the misleading unit stays where people read it first. It should call the value a duration and point to the day-based method. A test can use a stub contract that records its argument: 30 days through each method should arrive as TimeSpan.FromDays(30) at the matching operation and leave the other one uncalled, which also catches the two being swapped. A third case can pin that zero is forwarded unchanged.

@@ -93,9 +93,10 @@
         Task SetGlobalRetentionAsync(TimeSpan maxRetention);
 
         /// <summary>
-        /// Sets the estimated retention in days.
+        /// Sets the estimated retention. The value is a duration, not a number of days; use
+        /// <see cref="RecordingPortExtensionContractExtensions.SetEstimatedRetentionInDaysAsync"/> to pass whole days.
         /// </summary>
-        /// <param name="estimatedRetention">The estimated retention in days.</param>
+        /// <param name="estimatedRetention">The estimated retention as a duration.</param>
         /// <returns>An asynchronous SetEstimatedRetention response.</returns>
         [OperationContract(Action = "http://www.nvr-vendor.example/ver1/RecordingEx/wsdl/SetEstimatedRetention",
             ReplyAction = "")]
@@ -127,4 +128,33 @@
             ReplyAction = "")]
         Task<SourceRecordingSettings> GetRecordingSettingsAsync(Guid source);
     }
+
+    /// <summary>
+    /// Caller-side helpers for <see cref="RecordingPortExtensionContract"/>. They are not operations of the
+    /// contract and only call the operations that it already defines.
+    /// </summary>
+    public static class RecordingPortExtensionContractExtensions
+    {
+        /// <summary>
+        /// Sets the global retention from a whole number of days.
+        /// </summary>
+        /// <param name="contract">The contract to call.</param>
+        /// <param name="days">The maximum retention in days.</param>
+        /// <returns>An asynchronous SetGlobalRetention response.</returns>
+        public static Task SetGlobalRetentionInDaysAsync(this RecordingPortExtensionContract contract, int days)
+        {
+            return contract.SetGlobalRetentionAsync(TimeSpan.FromDays(days));
+        }
+
+        /// <summary>
+        /// Sets the estimated retention from a whole number of days.
+        /// </summary>
+        /// <param name="contract">The contract to call.</param>
+        /// <param name="days">The estimated retention in days.</param>
+        /// <returns>An asynchronous SetEstimatedRetention response.</returns>
+        public static Task SetEstimatedRetentionInDaysAsync(this RecordingPortExtensionContract contract, int days)
+        {
+            return contract.SetEstimatedRetention(TimeSpan.FromDays(days));
+        }
+    }
 }
